A starving element whose turn count is already zero or below counts as dead before any death phase has run. That happens when starvesAfterNTurns is set to 0, or on a copy of such a state. It then plays the death animation and applies destruction on its first apply. Only an actual starvation in the death phase should kill it.

Today `IsDead` is just `RemainingTurns <= 0`. That one property drives three things. `ApplyState` uses it to play the die sound, run `DieTrigger` and call `ApplyDestruction`. `ShowDeathIndicators` uses it to show the will-die prediction. `ExecuteDeathPhaseLogic` uses it to decide on `Destroy(DestructionType.Starvation)`. Only the last of these is the place where an element really starves. The first two trust the count alone.

So a count that starts at or below zero is read as dead. With `starvesAfterNTurns` set to 0, the constructor sets `RemainingTurns` to 0 and calls `SetRequiresApplication`. The first apply then sees `IsDead` true, plays the death animation and applies destruction. `Destroy` was never called and no turn has passed. The prediction also says the element will die even though nothing happened to it. A state copied by `Reproduce` or `Clone` from a count of 0 would probably behave the same way.

I want "dead" to mean "the death phase starved it". I could clamp the configured count to at least 1, but that changes a setting's meaning and still leaves copies of a zero count exposed. Instead I add a private `starved` flag. The death phase sets it right where it calls `Destroy`, and `IsDead` returns that flag. The `<=` comparison moves into the death phase, so a count that drops below zero still starves the element. The flag is never cleared in `ExecuteInitializeTurnLogic`, because a starved element stays dead. `Reproduce` and `Clone` never copy it. A clone can never carry it anyway: `starved` is only set together with `lostLife`, and `Clone` throws when `lostLife` is set. `ApplyState` and `ShowDeathIndicators` need no change, since they already go through `IsDead`.

For example, take a count of 0 at creation. Now, the spawn apply plays the death animation and destroys the element. After the change, the spawn apply only shows "0". The first unfed death phase then drops the count to -1, marks the element starved and destroys it. A normal count behaves as before: 1 with no food becomes 0 and is destroyed, and eating refills it. A test should spawn a zero-count element and check it survives until its first unfed death phase.

@@ -84,13 +84,19 @@
             /// </summary>
             private bool skipOnce;
             private bool lostLife;
+            /// <summary>
+            /// Set only when the death phase destroys the element by starvation; never copied by
+            /// Reproduce or Clone.
+            /// </summary>
+            private bool starved;
             
             public int RemainingTurns { get; private set; }
             public bool LostLife => lostLife;
             /// <summary>
-            /// Uses &lt;= so a count that goes below zero still counts as dead.
+            /// True only once the death phase has destroyed the element by starvation, so a count
+            /// that starts at or below zero does not by itself play the death or apply destruction.
             /// </summary>
-            public bool IsDead => RemainingTurns <= 0;
+            public bool IsDead => starved;
 
             /// <summary>
             /// Copies nothing of this class itself; callers set RemainingTurns and the flags in an
@@ -144,8 +150,10 @@
                 {
                     RemainingTurns--;
                     lostLife = true;
-                    if (IsDead)
+                    // Uses <= so a count that goes below zero still starves the element.
+                    if (RemainingTurns <= 0)
                     {
+                        starved = true;
                         elementState.Destroy(DestructionType.Starvation);
                     }
                     SetRequiresApplication();
